When a device does not connect, the log often fails to say why. A manual connection request is logged as going ahead even when it is dropped, a failing connection leaves only the exception message with no device, a scanned device that is not remembered is passed over silently, and neither the outcome nor a failure of the firmware check is recorded where the check is run. Each of these situations should leave an entry that identifies the device and gives the reason, with full exception details for failures. Connection, scanning and firmware behaviour must stay as it is.

The service makes several decisions that end with no device connected, and the log is the only place where they can be told apart afterwards. Four of them are poorly covered: the manual request, the failing connection stream, the final known-device test in the scan, and the firmware check. Each either says too little or says something misleading, so I want one clear entry at each decision.

ConnectJalvarex is the misleading one. It writes "manual connection to" and the name first, and only then tests isJalvarexScanEnabled and returns. For a device called Lamp with automatic scanning on, the log today reads "ConnectJalvarex: manual connection to Lamp", although nothing is connected. The method returns a plain Task, so its caller cannot tell either. With the new lines the same call logs "ConnectJalvarex: ignoring manual connection to Lamp", followed by the id, the reason, the connected flag and whether a connection subscription exists. With scanning off, the familiar "manual connection to Lamp" entry still appears, now with the id, and only once the request is really going ahead. The device management view model turns scanning off and awaits this method, so a dropped request there would point to the flag having been turned on again in between.

In the connection error handler, the present trace keeps only exception?.Message. If the stream fails with a TimeoutException whose message is "timeout", the entry ends in "exception occurred: timeout", with no type, no stack and no device. I write it with log.Error and ToLongString(true), which the file already uses for exceptions, and add the name, id, state, LastError and isJalvarexConnected. The entry stays at the top of the handler, ahead of the cancel and the cleanup, so it records the situation as it was when the error arrived. The null-conditional access stays too, so a null exception still yields an entry rather than a new failure inside the handler.

The scan callback connects only if the reported id is in KnownDevices. When it is not, the block is simply skipped, which from the log looks the same as a callback that stalled. With A remembered and B reported, the known-device test today writes nothing; with the new else branch it writes that B's id is not among 1 known device(s). When A is reported, the scan still stops, the same trace is written and the connection starts. The comment above the test says that nothing happens for B, so it has to be corrected along with it.

The entry for unknown devices may repeat for every report of a nearby peripheral. I considered remembering which ids have been logged, but that would add state to the scan purely for the log's sake. Trace level is the right answer to the volume, and it matches the neighbouring entry in that block.

CheckFirmware hides two things. If the check throws, this method leaves no record of which device was involved, and if it finishes, nothing says whether the options were handed to bleService. I catch the exception only to log it and rethrow with a bare throw, so the caller receives the same exception. Swallowing it would let an unchecked device look like a checked one. Cancellation can probably surface as an exception here as well, so the entry includes the token's cancelled flag to separate it from a genuine failure.

For a completed check, I put the existing condition in a local, so the assignment and the log agree on whether the options were applied even if the token is cancelled a moment later. The cancelled value in the entry is read afterwards, so it can in rare cases be True next to applied:True, which is accurate. WillUpdateFirmware is probably nullable, and a null would print as empty text, so I write it out as "null".

Tests should pin down that a dropped manual request logs the ignoring entry and not the going-ahead one, that an unknown peripheral is logged without stopping the scan, and that a throwing firmware check is logged once here and still reaches the caller. A test with non-null options and a cancelled token should confirm that bleService.FirmwareOptions is left alone and the entry says applied:False.

@@ -312,11 +312,15 @@
         /// </summary>
         public async Task ConnectJalvarex(BlePeripheralConnection blePeripheralConnection)
         {
-            log.Trace($"ConnectJalvarex: manual connection to {blePeripheralConnection.Peripheral.Name}");
+            var peripheral = blePeripheralConnection.Peripheral;
             if (isJalvarexScanEnabled)
             {
-                return; //ignore requests during auto connection/update
-            }
+                //ignore requests during auto connection/update
+                log.Trace($"ConnectJalvarex: ignoring manual connection to {peripheral.Name} {peripheral.Id}, automatic scanning is enabled " +
+                        $"isJalvarexConnected:{isJalvarexConnected} blePeripheralConnectionSubscription:{(blePeripheralConnectionSubscription != null ? "non null" : "null")}");
+                return;
+            }
+            log.Trace($"ConnectJalvarex: manual connection to {peripheral.Name} {peripheral.Id}");
             ignoreDevices.RemoveAll(id => id == blePeripheralConnection.Peripheral.Id);
             AddKnownDevice(blePeripheralConnection.Peripheral);
             await DisconnectJalvarex();
@@ -344,7 +348,12 @@
                                 {
                                     try
                                     {
-                                        log.Trace($"ConnectJalvarexPrivate: disconnecting as exception occurred: {exception?.Message}");
+                                        var peripheral = blePeripheralConnection.Peripheral;
+                                        // Logged before the cleanup below, which may change the
+                                        // state and the connected flag.
+                                        log.Error($"ConnectJalvarexPrivate: connection to {peripheral.Name} {peripheral.Id} failed, disconnecting " +
+                                                $"state:{blePeripheralConnection.State} error:{blePeripheralConnection.LastError} isJalvarexConnected:{isJalvarexConnected} exception: " +
+                                                exception?.ToLongString(true));
                                         // Cancelling stops a firmware check that may still be
                                         // running with this token.
                                         cancelConnectionSource.Cancel();
@@ -454,15 +463,19 @@
 
 
                                     // When a device is already remembered, unknown peripherals
-                                    // fall through this check and nothing happens. For example,
-                                    // with A known, a scan reporting B does nothing, while a scan
-                                    // reporting A stops the scan and connects to A.
+                                    // fail this check and are only logged. For example, with A
+                                    // known, a scan reporting B just leaves a trace entry, while a
+                                    // scan reporting A stops the scan and connects to A.
                                     if (KnownDevices.Any(peripheral => peripheral.Id == blePeripheralConnection.Peripheral.Id))
                                     {
                                         StopJalvarexScan();
                                         log.Trace("StartJalvarexScan NearbyPeripherals: automatic (re)connection to device");
                                         ConnectJalvarexPrivate(blePeripheralConnection);
                                     }
+                                    else
+                                    {
+                                        log.Trace($"StartJalvarexScan NearbyPeripherals: device id {blePeripheralConnection.Peripheral.Id} is not among {KnownDevices.Count} known device(s), not connecting");
+                                    }
                                 }
                                 , null));
 
@@ -482,9 +495,26 @@
         private async Task<JalvarexFirmwareUpgrader> CheckFirmware(BlePeripheralConnection blePeripheralConnection, CancellationToken cancel)
         {
             var upgrader = Mvx.IoCConstruct<JalvarexFirmwareUpgrader>();
-            await upgrader.CheckFirmware(blePeripheralConnection, false, cancel);
-            if (upgrader.FirmwareOptions != null && !cancel.IsCancellationRequested)
+            var peripheral = blePeripheralConnection.Peripheral;
+            try
+            {
+                await upgrader.CheckFirmware(blePeripheralConnection, false, cancel);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still receives the exception.
+                log.Error($"CheckFirmware: check for {peripheral.Name} {peripheral.Id} failed, cancelled:{cancel.IsCancellationRequested} exception: " + e.ToLongString(true));
+                throw;
+            }
+
+            var applyOptions = upgrader.FirmwareOptions != null && !cancel.IsCancellationRequested;
+            if (applyOptions)
                 bleService.FirmwareOptions = upgrader.FirmwareOptions;
+
+            // A null result is written out, as it would otherwise print as empty text.
+            var willUpdate = upgrader.WillUpdateFirmware == null ? "null" : upgrader.WillUpdateFirmware.ToString();
+            log.Trace($"CheckFirmware: check for {peripheral.Name} {peripheral.Id} done, willUpdateFirmware:{willUpdate} " +
+                    $"firmwareOptions:{(upgrader.FirmwareOptions != null ? "non null" : "null")} applied:{applyOptions} cancelled:{cancel.IsCancellationRequested}");
             return upgrader;
         }
 
